The example always creates and checks the same hard-coded folder, "$/Projects/P-1001/Drawings". It cannot be tried against any other vault path without editing the source. Let an optional command-line argument choose the folder to create, keep today's path as the default, and print which folder is used.

Today `Main` takes no arguments. The folder path appears twice as the same string literal: once for `FolderMaster.FolderAvailable` and once for `FolderMaster.FolderExists`. The comment above those calls says both must resolve to the one folder, so the literal has to be kept in step by hand. Anyone who wants to try a different path, for example a deeper one or one that already exists, has to change both places and rebuild.

I will change `Main` to take `string[] args` and read the folder path from the first argument into one local. Both folder calls then use that local, which also removes the duplicated literal that the comment warns about. If the argument is missing, empty or only whitespace, the current path is the default, so a plain run behaves as before. I trim the argument so stray spaces from a shell do not become part of the vault path. I do not add a check that the path starts with "$/". Rejecting a path would need a new exit code, and the final comment promises only 0 or 1. An invalid path will instead fail inside `FolderAvailable`, which is probably the more honest place to report it. One extra output line, "Target folder: …", shows which path was chosen, so the rest of the output can be read in context.

The later steps probably follow on their own. The upload target starts from `created.FullName`, and the job is built from `created`, so they should point at whatever folder was created. The item number stays hard-coded, because it is unrelated to the folder. `Main` is the entry point and has no other callers, so adding the parameter breaks nothing.

With no arguments, `folderPath` is "$/Projects/P-1001/Drawings". The program prints "Target folder: $/Projects/P-1001/Drawings" and creates and finds that folder, exactly as now apart from the new line. With the argument "  $/Sandbox/Test ", `folderPath` is "$/Sandbox/Test", and both `FolderAvailable` and `FolderExists` use it. Before this change, that argument was ignored and the P-1001 folder was used anyway. A test should run both cases and check the exit code 0 and the printed target.

@@ -9,7 +9,7 @@
 
 static class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
         // VaultServer holds the folders, files, categories, numbering schemes and job queue in
         // memory. Its Name and Vault are passed to the Connection as its server and vault names.
@@ -19,12 +19,18 @@
         var connection = new Connection(new WebServiceManager(server), server.Vault, server.LoggedInUserId, server.Name, AuthenticationFlags.ReadOnly);
         Console.WriteLine($"Connected to {connection.Server}/{connection.Vault} as {connection.UserName}: {connection.IsConnected}");
 
+        // The folder to create comes from the first command-line argument, so the example can be
+        // pointed at another vault path. Without one, or with a blank one, it keeps the project
+        // drawings folder. Surrounding spaces are trimmed off the argument.
+        string folderPath = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : "$/Projects/P-1001/Drawings";
+        Console.WriteLine($"Target folder: {folderPath}");
+
         // The returned folder's Id is compared at the end with what FolderExists finds for the
         // same path, so both calls must resolve to the one folder.
-        var created = FolderMaster.FolderAvailable(connection, "$/Projects/P-1001/Drawings");
+        var created = FolderMaster.FolderAvailable(connection, folderPath);
         Console.WriteLine($"FolderAvailable created {created.FullName} (id {created.Id})");
 
-        bool found = FolderMaster.FolderExists(connection.WebServiceManager.DocumentService, "$/Projects/P-1001/Drawings", out var folder);
+        bool found = FolderMaster.FolderExists(connection.WebServiceManager.DocumentService, folderPath, out var folder);
         Console.WriteLine($"FolderExists found it: {found}, {folder?.FullName} (id {folder?.Id})");
 
         // target starts as the created folder's full name and is passed by ref. err is also passed
